The host and cache trees often drift from the real cluster. Starting, stopping or restarting the cluster redraws the host list without asking the cluster again, so the status icons stay as they were. Creating or removing a cache does the same, and importing a configuration or restarting a host refreshes nothing. Every rebuild also drops the user's selection, so a second action on the same host means picking it again. The statistics panel can keep describing a cache that has just been removed. After any operation the trees should show the cluster's current state and keep the selected item where it still exists.

The window draws its two trees with UpdateHostsTab and UpdateCacheTab. Both clear their root item and rebuild it from whatever powerShellComm.adminEntity holds at that moment. Neither queries anything. The comment on rbCcStart_Click says so outright: UpdateHostsTab redraws from adminEntity.Hosts without querying the cluster. Only GetCacheHosts and GetCache fetch fresh data, and of the operation handlers only rbChRefresh_Click and rbCRefresh_Click call them before redrawing. rbChStart_Click and rbChStop_Click get fresh data indirectly, because they end by calling rbChRefresh_Click.

The rest fall short. The cluster start, stop and restart handlers call UpdateHostsTab straight after the PowerShell call. The icon for each host is picked from hi.Status, which is whatever the last GetCacheHosts returned, so the icons probably keep showing the state from before the action. rbnGracefulStop_Click also calls UpdateHostsTab without querying. rbChRestart_Click and rbnGracefulRestart_Click redraw nothing at all. On the cache side, rbCNew_Click and rbCRemove_Click call UpdateCacheTab without GetCache. Whether AddNewCache and RemoveCache update adminEntity.Cache themselves still has to be checked, and the code here gives no sign that they do. rbCcImport_Click refreshes nothing, although an imported configuration can change both lists.

The second problem is selection. Both Update methods begin with Items.Clear(), and the existing comment on UpdateCacheTab says that clearing drops any selection, so GetCacheName returns null until the user picks again. GetHostName behaves the same way. Take a cluster with hosts A and B, both Started, and B selected. The user clicks the host Stop button. StopHost runs, rbChRefresh_Click re-queries, and the tree is rebuilt with B showing the Stopped icon and nothing selected. If the user then clicks Start, GetHostName returns null and the handler returns silently. The user has to find B again. After the change the rebuilt tree has B selected, and Start acts on B directly.

The fix has two parts. The first is a pair of small helpers, RefreshHostsTab and RefreshCacheTab, each taking the same hideTab flag. Each runs the matching query and then the matching Update method. Every handler that changes cluster state then ends with one of them instead of a bare Update call. I keep UpdateHostsTab and UpdateCacheTab as pure redraws rather than putting the query inside them. The connect paths in UseCacheCluster and RibbonButton_Click run GetCacheHosts and GetCache before both redraws, and that order decides which query's message ends up on the status bar. I leave those paths as they are so their behaviour stays the same.

The second part is remembering the selection inside the Update methods. Before Items.Clear(), each method reads the current name through GetHostName or GetCacheName. Both already return null when nothing, or only the root, is selected. While the loop adds items, the first new item whose name matches is marked IsSelected. I set the flag after Items.Add rather than when the item is created. Once the item is in the root's Items it has a logical parent, so the owning tree view can find it and register the selection. Before that the item has no parent tree and the flag would probably not be tracked. Only the first match is selected. That fits GetHostPort, which also takes the first host with the name. A null remembered name never matches.

Putting the restore in the Update methods, and not in each handler, means every rebuild path benefits, including hideTab true paths like cache creation. The cost is small: one lookup over the root's direct children before clearing. If the remembered item is gone, for example a cache that was just removed, nothing is selected. GetCacheName then returns null as it does today, so the per-cache buttons still return early instead of acting on a stale name.

The statistics panel is the third gap. rbCStatistics_Click fills pnlCacheStatistics and sets lblCSHeader to "Cache Statistics for " plus the cache name, and the panel stays until btnClosePanel_Click hides it. If that cache is removed, the panel keeps showing figures for a cache that no longer exists. I add a private statisticsCacheName, set when the panel is filled and cleared when it is closed. UpdateCacheTab then hides the panel and clears the name when no entry in adminEntity.Cache carries that name any more. Suppose the panel shows "Cache Statistics for orders" and the user removes orders. Today the panel stays. With the change, RefreshCacheTab re-queries, orders is no longer listed, and the panel is hidden. If a different cache is removed, the panel stays as it is.

On hideTab, I keep each handler's current value wherever it already redraws. The cluster handlers, cache creation, cache removal and import use the default true. Refresh uses false. The host restart handlers did not redraw before. I give them false to match rbChStop_Click and rbChStart_Click, which go through rbChRefresh_Click and therefore keep the host ribbon tab visible with the restored selection. rbnGracefulStop_Click currently hides the tab. I move it to false as well, so the normal and graceful stop behave alike. That is a small visible difference: the host tab stays up after a graceful stop.

There is also a side effect on the status bar. If GetCacheHosts or GetCache sets a message, message_PropertyChanged shows it, and it replaces the message the operation itself left. Host start and stop already behave this way because they go through rbChRefresh_Click, so the cluster, import and cache handlers now follow that pattern. I considered saving and restoring the operation's message around the query. But that would also override the message of an explicit refresh, and I cannot tell from here which queries report anything. So I document the behaviour in the helper's comment instead.

Some comments become false and must be mended. The UpdateCacheTab summary claims clearing drops the selection until the user picks again. The "No item is selected, as after the list is rebuilt" remarks in GetHostName and GetCacheName no longer describe the usual case. The comment on rbCcStart_Click describes the old redraw. The comment in rbChRefresh_Click moves with its call. Import refreshes both trees because either list can change.

A few edge cases remain. On first connect nothing is selected, so GetHostName and GetCacheName return null and nothing is restored. After a manual reconnect to another cluster, an item with the same name as the old selection would be selected. That is harmless, since the name is read back from the new list. When hosts share a name, the first one is chosen, which is the same host GetHostPort resolves. rbChStart_Click now selects the host again through rbChRefresh_Click. Names are compared with the raw HostName and CacheName, not the padded header text, so the leading space added in CreateTreeViewItem does not get in the way.

A test should pin down three things. A selected host stays selected across a stop followed by a refresh. A removed cache leaves nothing selected and closes a statistics panel that showed it. Cluster start and stop re-query, so icons follow the status GetCacheHosts returns.

@@ -29,6 +29,12 @@
         /// </summary>
         private PowershellCommands powerShellComm { get; set; }
 
+        /// <summary>
+        /// Name of the cache whose figures are in the statistics panel, or null when the panel
+        /// shows nothing. UpdateCacheTab closes the panel when this cache is no longer listed.
+        /// </summary>
+        private string statisticsCacheName { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -142,22 +148,22 @@
         {
             powerShellComm.StartCacheCluster();
 
-            // UpdateHostsTab redraws from adminEntity.Hosts without querying the cluster.
-            UpdateHostsTab();
+            // Re-queries the hosts so the status icons show the state after the action.
+            RefreshHostsTab();
         }
 
         private void rbCcStop_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             powerShellComm.StopCacheCluster();
 
-            UpdateHostsTab();
+            RefreshHostsTab();
         }
 
         private void rbCcRestart_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             powerShellComm.RestartCacheCluster();
 
-            UpdateHostsTab();
+            RefreshHostsTab();
         }
 
         private void rbCcExport_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -183,6 +189,11 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 powerShellComm.ImportConfig(openFileDialog.FileName);
+
+                // An imported configuration can add or drop hosts and caches, so both trees are
+                // re-queried.
+                RefreshHostsTab();
+                RefreshCacheTab();
             }
         }
 
@@ -246,11 +257,9 @@
         /// <param name="e"></param>
         private void rbChRefresh_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            powerShellComm.GetCacheHosts();
-
             // Re-queries first, then redraws with hideTab false so the host ribbon tab stays
             // visible.
-            UpdateHostsTab(false);
+            RefreshHostsTab(false);
         }
         private void rbChStart_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -289,6 +298,8 @@
                 return;
             }
             powerShellComm.RestartHost(hostName, GetHostPort(hostName), false);
+
+            RefreshHostsTab(false);
         }
 
         /// <summary>
@@ -320,7 +331,7 @@
 
             if (spHeader == null)
             {
-                //No item is selected, as after the list is rebuilt
+                //No item is selected, as when the selected host vanished on a rebuild
                 return null;
             }
 
@@ -343,6 +354,8 @@
                 return;
             }
             powerShellComm.RestartHost(hostName, GetHostPort(hostName), true);
+
+            RefreshHostsTab(false);
         }
 
         private void rbnGracefulStop_Click(object sender, System.Windows.RoutedEventArgs e) // Menu Item in Ribbon Menu
@@ -354,7 +367,8 @@
             }
             powerShellComm.StopHost(hostName, GetHostPort(hostName), true);
 
-            UpdateHostsTab();
+            // Same as the normal stop: re-query and keep the host ribbon tab visible.
+            RefreshHostsTab(false);
         }
 
         /// <summary>
@@ -410,7 +424,7 @@
             if (nc != null)
             {
                 powerShellComm.AddNewCache(nc);
-                UpdateCacheTab();
+                RefreshCacheTab();
             }
         }
 
@@ -429,14 +443,13 @@
             
             powerShellComm.RemoveCache(cacheName);
 
-            UpdateCacheTab();
+            // Re-queries so the removed cache leaves the tree, and its statistics panel closes.
+            RefreshCacheTab();
         }
 
         private void rbCRefresh_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            powerShellComm.GetCache();
-
-            UpdateCacheTab(false);
+            RefreshCacheTab(false);
 
         }
 
@@ -463,6 +476,7 @@
                 lblWriteReqCount.Content = cacheStat.WriteRequestCount;
 
                 lblCSHeader.Content = "Cache Statistics for " + cacheStat.CacheName;
+                statisticsCacheName = cacheStat.CacheName;
 
                 // 12-hour clock with milliseconds, for example "03:07:45.120 PM".
                 lblTimestamp.Content = DateTime.Now.ToString("hh:mm:ss.fff tt");
@@ -478,7 +492,7 @@
 
             if (spHeader == null)
             {
-                //No item is selected, as after the list is rebuilt
+                //No item is selected, as when the selected cache vanished on a rebuild
                 return null;
             }
 
@@ -519,12 +533,18 @@
         #region UpdateTabs
 
         /// <summary>
-        /// Rebuilds the list from adminEntity.Cache without querying. Clearing drops any selection,
-        /// so GetCacheName returns null until the user picks again. hideTab true hides the cache
+        /// Rebuilds the list from adminEntity.Cache without querying; RefreshCacheTab queries
+        /// first. The cache selected before the rebuild is selected again if it is still listed,
+        /// so GetCacheName keeps returning it; otherwise nothing is selected. The statistics panel
+        /// is closed when the cache it shows is no longer listed. hideTab true hides the cache
         /// ribbon tab; refresh passes false to keep it.
         /// </summary>
         private void UpdateCacheTab(bool hideTab = true)
         {
+            // Read before clearing, since clearing drops the selection.
+            string previousCache = GetCacheName();
+            bool reselected = false;
+
             tviCache.Items.Clear();
 
             TreeViewItem tvCache;
@@ -533,18 +553,41 @@
             {
                 tvCache = CreateTreeViewItem(ci.CacheName, "Database-16.png");
                 tviCache.Items.Add(tvCache);
+
+                // Selected after Add, so the tree view registers the selection.
+                if (!reselected && previousCache != null && ci.CacheName == previousCache)
+                {
+                    tvCache.IsSelected = true;
+                    reselected = true;
+                }
             }
 
             tviCache.IsExpanded = true;
 
+            if (statisticsCacheName != null
+                && !powerShellComm.adminEntity.Cache.Any(cache => cache.CacheName == statisticsCacheName))
+            {
+                pnlCacheStatistics.Visibility = System.Windows.Visibility.Hidden;
+                statisticsCacheName = null;
+            }
+
             if (hideTab)
             {
                 rtCache.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from adminEntity.Hosts without querying; RefreshHostsTab queries
+        /// first. The first host with the previously selected name is selected again, matching
+        /// the host GetHostPort resolves.
+        /// </summary>
         private void UpdateHostsTab(bool hideTab = true)
         {
+            // Read before clearing, since clearing drops the selection.
+            string previousHost = GetHostName();
+            bool reselected = false;
+
             tviHost.Items.Clear();
 
             TreeViewItem tviHostItem;
@@ -572,6 +615,12 @@
 
                 tviHost.Items.Add(tviHostItem);
 
+                // Selected after Add, so the tree view registers the selection.
+                if (!reselected && previousHost != null && hi.HostName == previousHost)
+                {
+                    tviHostItem.IsSelected = true;
+                    reselected = true;
+                }
             }
 
             tviHost.IsExpanded = true;
@@ -580,6 +629,28 @@
             {
                 rtHosts.Visibility = System.Windows.Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Queries the cluster for its hosts, then redraws the host tree. Any message
+        /// GetCacheHosts sets replaces the one left by the preceding operation.
+        /// </summary>
+        private void RefreshHostsTab(bool hideTab = true)
+        {
+            powerShellComm.GetCacheHosts();
+
+            UpdateHostsTab(hideTab);
+        }
+
+        /// <summary>
+        /// Queries the cluster for its caches, then redraws the cache tree. Any message GetCache
+        /// sets replaces the one left by the preceding operation.
+        /// </summary>
+        private void RefreshCacheTab(bool hideTab = true)
+        {
+            powerShellComm.GetCache();
+
+            UpdateCacheTab(hideTab);
         }
 
         #endregion UpdateTabs
@@ -700,6 +771,7 @@
         private void btnClosePanel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             pnlCacheStatistics.Visibility = System.Windows.Visibility.Hidden;
+            statisticsCacheName = null;
         }
 
         #endregion Utilities
